Calling StartGame twice in quick succession sends two start requests, so a double tap can stake the player's money twice on one intended round. A repeated start should be ignored while a round awaits its result, without leaving the player locked out if no result arrives.

StartGame builds a RichStart, puts the stake into money and sends it every time it is called. Nothing here remembers that a request is already on its way, although GameResult is where the answer comes in. Two calls with 500, at 10.0 and 10.2 seconds, therefore send two packets and ask for 1000 in total. A panel probably disables its button during a round, but that still has to be checked. The stake leaves through this method, so the rule belongs here, whichever control or automatic play makes the call.

I want to keep one time value, the moment until which further starts are refused. A plain waiting flag would be simpler, but it would stay set forever if the server turned a start down without sending a RichesResult. A three second limit avoids that. I take it from real time since startup, so that a changed time scale cannot stretch it. With the same calls, the one at 10.0 goes out and blocks until 13.0, and the one at 10.2 returns without sending. If no result comes, a call at 13.0 goes through, because the comparison is strict. StartGame keeps its void signature, so a dropped call is silent; that is the one difference a caller can notice.

The block has to end before GameResult dispatches its event, not after. A listener may well start the next automatic round straight from that event, and clearing afterwards would drop that start, or wipe the block it had just set. Reconnecting clears it too, since the answer may have been lost with the old connection, and so does OnReset, so that a round from before a reset cannot hold up the next one.

One limit remains: nothing here ties a result to a particular start, so an answer later than three seconds can release the block of a newer request. That is still stricter than today. Tests should pin down one packet for two quick calls, a start accepted from inside a result listener, and a start accepted after a reconnect, after a reset and once the three seconds have run out.

@@ -1,7 +1,8 @@
 /*
  * Handles CSD network traffic as a singleton. Init subscribes to room-info and result messages and
  * to the reconnection event, and OnReset removes the same three handlers. StartGame sends a start
- * request carrying the stake, and SendGameInfo sends a bare command packet. Reconnecting resends
+ * request carrying the stake unless an earlier one is still waiting for its result, and
+ * SendGameInfo sends a bare command packet. Reconnecting resends
  * that info request, and incoming results are re-dispatched from this manager as a GameResult
  * event.
  */
@@ -32,16 +33,29 @@
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<CSDRoomInfo>(CSDRoomInfo);
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<RichesResult>(GameResult);
             AlwaySingle<NetWorkManager>.Instance.removeEventListener("ReconnectionGame", ReConectMessage);
+            startBlockedUntil = 0f;
         }
 
         private void ReConectMessage(EventX obj)
         {
+            // The result of a round in flight may be lost with the old connection.
+            startBlockedUntil = 0f;
             // Repeats the same info request the scene sends at startup.
             SendGameInfo();
         }
 
+        // Seconds to wait for a result before another start is accepted anyway.
+        private const float StartResultTimeout = 3f;
+        private float startBlockedUntil = 0f;
+
         public void StartGame(int moneycost)
         {
+            // Every start request stakes money, so a repeat must not go out before the result.
+            if (Time.realtimeSinceStartup < startBlockedUntil)
+            {
+                return;
+            }
+            startBlockedUntil = Time.realtimeSinceStartup + StartResultTimeout;
             RichStart m = new RichStart();
             m.money = moneycost;
             AlwaySingle<NetWorkManager>.Instance.SendPacket(m);
@@ -63,6 +77,8 @@
         {
             // The cast holds because this handler is registered only for RichesResult messages.
             RichesResult m = (RichesResult)obj.mData;
+            // Cleared before the dispatch, because a listener may start the next round at once.
+            startBlockedUntil = 0f;
             // The string must match CSDEvent.GameResult for listeners keyed on that constant.
             simpleDispatch("GameResult", m);
         }
